Soft currency arcs place their pickups at equal angle steps around the half-ellipse. On a long, low jump this bunches them near take-off and landing and leaves wide gaps at the top, so currencyPerUnit does not describe what the player sees.

Let a designer choose, per arc, to have pickups evenly spaced along the curve, with both the number of pickups and the gaps following the curve's real length. Both ends of the jump should still carry a pickup. Arcs that do not ask for this must keep exactly the layout and pickup count they have today.

The arc is a half-ellipse: z follows x times the cosine of currentAngle, height follows y times the sine, and currentAngle grows by a fixed angleStep each time round the loop. Equal angles only mean equal distances on a circle. As soon as half the jump length differs from the jump height, the same angle step covers a different stretch of curve depending on where it falls.

The example already in the comment shows it. With x 0.8, y 0.4 and density 10, the estimate is 1.885 units and 18 steps, so 19 points. Each step is ten degrees. The first step moves about 0.012 in z and 0.069 in height, a gap of roughly 0.070. The step that reaches the top moves about 0.139 in z and 0.006 in height, a gap of roughly 0.139. The pickups at the top sit almost twice as far apart as those at the ends.

A longer jump makes it worse. With x 2, y 0.5 and density 10, the comment's formula gives about 3.93 units and 39 steps. The gap near the top is then about 0.16 and the gap at the ends about 0.04, a factor of four. A density of 10 per unit suggests something near 0.1 everywhere, and almost no part of that arc looks like it.

There is a second, smaller mismatch. The comment calls the half perimeter a rough approximation, and for a long, low ellipse it falls short. For x 2 and y 0.5 the true half perimeter is about 4.29, not 3.93. If I spaced points evenly but kept the estimate for the count, the gaps would be equal yet still wider than the density asks for. So the even layout should take both its count and its positions from one measured length.

I do not want to change the existing layout in place. JackInTheBox sets its line's bounceType and origin and rebuilds it, and a pickup test expects the count to be within one of a figure worked out from the same pi over two times (x + y) estimate. Levels have probably been tuned around the present look as well. The new behaviour therefore has to be a choice, with equal angles as the default. I add a Spacing enum with ANGLE as value 0 and DISTANCE as value 1, plus a public spacing field initialised to ANGLE. A prefab saved without the field should then keep the old layout.

The choice belongs in its own field and not in SettingsOverride. That enum decides where speed, jump values and density come from, while spacing decides how the resulting curve is filled. A designer may well want game speed with even spacing, or override values with the old spacing, and folding the two together would multiply the enum's values for no gain.

An ellipse has no simple closed formula for arc length, let alone for the angle at a given distance, so I measure instead. MeasureArc walks the half-ellipse in 256 short straight pieces and records the running distance at the end of each. GetEvenlySpacedPositions then takes the total, multiplies by the density and truncates to whole steps. It walks the table once, finding the piece that holds each target distance and interpolating the angle inside it. Since the targets only increase, the piece index never goes back, so the cost is the table plus one pass over the pickups. This happens only when an arc is built, so 256 pieces is cheap enough and far finer than any sensible pickup density.

Another option is to nudge the angle step inside the existing loop according to the local slope. That needs no table, but the error adds up and the last pickup would not land reliably on the end of the jump. Working from the total length and dividing it into whole steps puts the final target at the full measured length, which puts the last pickup at angle pi up to float rounding.

For x 0.8, y 0.4 and density 10 the measured length is about 1.938, which gives 19 steps and 20 pickups, each about 0.102 along the curve from the next. The default still gives 18 steps and 19 points with its uneven gaps. For x 2, y 0.5 the even layout gives 42 steps and 43 pickups, again about 0.102 apart. Because the step count is truncated, the gap is never tighter than one over the density, and on a very short arc it can be noticeably wider.

Both layouts should agree on what the curve is, so the ellipse formula moves into GetArcOffset, and the angle loop calls it too. The arithmetic is the same: no x offset, y times sine for height, x times cosine plus originZOffset for z. The angle loop still adds the object's position afterwards and still advances by angleStep, so its points stay where they are. Including originZOffset while measuring is harmless, because a constant shift cancels out of every distance. I leave the object's world position out of the measurement so that an arc far down a level does not lose precision to large coordinates.

Some inputs need care. If the length times the density truncates to zero steps, there is nothing to divide by, so the even layout puts a single pickup at angle zero and stops. The same branch catches a negative density. A jump height of zero flattens the curve to a line, and measuring handles that without special treatment: the length is simply twice x. Inside a piece I divide by that piece's length, so I guard against a piece whose measured length comes out as zero.

Order matters a little as well. The angle loop starts at angle zero, which is the end at positive x, and works towards pi. The even layout goes the same way, so the first and last entries in offsetPositions mean the same thing in both modes. It also clears the list before filling it, because an arc can be rebuilt. Positions are in world space at the moment of the call, just as the comment in the angle loop says of its own.

GetPositiveCircumference is public, so I keep its signature and its meaning: calling it directly always yields equal angles, whatever spacing says. The choice is made in CalculatePositions, right after originZOffset is set, since both layouts read that value. Its comment should say that it spaces by angle, and the overview at the top should name both routes. Arcs are handed back to HRPool, so a spacing value set on a pooled one probably stays until somebody sets it again, as it would for origin and bounceType; any owner that turns even spacing on should bear that in mind.

A test should pin three things. With spacing untouched, the example values still give 19 points at the same positions. With DISTANCE, the same values give 20 points, the first and last lie at the two ends of the arc, and neighbouring points are the same distance apart within a small tolerance; straight-line gaps come out slightly under the curve distance, so the tolerance must allow for that. Finally, a density low enough to truncate to zero steps gives exactly one point.

@@ -2,7 +2,8 @@
  * Lays soft-currency pickups along a half-ellipse the size of one player jump. Awake marks the
  * currency as soft and runs Setup, which takes speed, jump height and jump duration either from
  * the game's speed and player config or from the override fields. Initialize relies on those
- * values: CalculatePositions and GetPositiveCircumference turn them into offsetPositions, and
+ * values: CalculatePositions turns them into offsetPositions, filled by GetPositiveCircumference
+ * or by GetEvenlySpacedPositions depending on the spacing field, and
  * Initialize spawns one pickup per entry. UpdateLine clears the lists and child objects, then runs
  * Setup and Initialize again.
  */
@@ -25,6 +26,17 @@
 		END = -1
 	}
 
+	/// <summary>
+	/// How the pickups are shared out along the arc. ANGLE (0) moves by equal angle steps, which
+	/// bunches pickups near the ends of a long, low arc. DISTANCE (1) keeps the same distance along
+	/// the curve between neighbours and takes the pickup count from the measured curve length.
+	/// </summary>
+	public enum Spacing
+	{
+		ANGLE = 0,
+		DISTANCE = 1
+	}
+
 	public enum SettingsOverride
 	{
 		NONE,
@@ -38,6 +50,14 @@
 	public SettingsOverride settingsOverride;
 
 	public Origin origin;
+
+	/// <summary>
+	/// Applies whatever settingsOverride says, because it only affects how the arc is filled.
+	/// </summary>
+	public Spacing spacing = Spacing.ANGLE;
+
+	// Number of straight pieces used to measure the arc for Spacing.DISTANCE.
+	private const int ARC_SAMPLES = 256;
 
 	private float currentJumpDuration;
 	private float currentJumpHeight;
@@ -136,7 +156,15 @@
 		// object's own z.
 		originZOffset = totalLength * 0.5f * (int)origin;
 
-		GetPositiveCircumference(totalLength * 0.5f, currentJumpHeight, currencyPerUnit);
+		switch (spacing)
+		{
+		case Spacing.DISTANCE:
+			GetEvenlySpacedPositions(totalLength * 0.5f, currentJumpHeight, currencyPerUnit);
+			break;
+		default:
+			GetPositiveCircumference(totalLength * 0.5f, currentJumpHeight, currencyPerUnit);
+			break;
+		}
 	}
 
 	private void SetJumpValues()
@@ -206,6 +234,8 @@
 	}
 
 	/// <summary>
+	/// Fills offsetPositions at equal angle steps, whatever the spacing field says. The gaps
+	/// between points are only equal when x and y are.
 	/// Rough approximation: perimeter of the full ellipse is about pi(x+y), and half of it is
 	/// about (x+y) times 1.5708 as written. Example: x 0.8, y 0.4, density 10 gives 1.885 units
 	/// and 18 steps, so 19 points with both ends.
@@ -225,19 +255,97 @@
 		// end point.
 		while (currentAngle < (float)(Math.PI) || Mathf.Approximately(currentAngle, (float)Math.PI))
 		{
-			float z = (x * Mathf.Cos(currentAngle)) + originZOffset;
-			float yy = (y * Mathf.Sin(currentAngle));
+			Vector3 offset = GetArcOffset(x, y, currentAngle);
 			
 			// Positions are stored in world space from the object's position at this call, along
 			// world Y and Z. Rotation is ignored, and later moves are not followed until the next
 			// rebuild.
-			Vector3 location = this.transform.position + new Vector3(0, yy, z);
+			Vector3 location = this.transform.position + offset;
 			offsetPositions.Add(location);
 			
 			currentAngle += angleStep;
 		}
 	}
 
+	/// <summary>
+	/// Fills offsetPositions at equal distances along the curve, from angle 0 to angle pi.
+	/// Example: x 0.8, y 0.4, density 10 measures about 1.938 units and gives 19 steps, so 20
+	/// points with both ends, about 0.102 apart.
+	/// </summary>
+	private void GetEvenlySpacedPositions(float x, float y, float pointDensity)
+	{
+		float[] distances = MeasureArc(x, y);
+		float arcLength = distances[ARC_SAMPLES];
+
+		// Truncated, so the gaps are never tighter than the density asks for.
+		int totalSteps = (int)(arcLength * pointDensity);
+
+		// World space, taken from the object's position at this call.
+		Vector3 center = this.transform.position;
+
+		offsetPositions.Clear();
+
+		// Too short or too sparse for a single step: only the first point is added.
+		if (totalSteps < 1)
+		{
+			offsetPositions.Add(center + GetArcOffset(x, y, 0f));
+			return;
+		}
+
+		float sampleAngle = (float)(Math.PI) / ARC_SAMPLES;
+		int sample = 1;
+
+		for (int i = 0; i <= totalSteps; i++)
+		{
+			float distance = arcLength * i / totalSteps;
+
+			// Distances only grow, so the search goes on from the piece used last.
+			while (sample < ARC_SAMPLES && distances[sample] < distance)
+			{
+				sample++;
+			}
+
+			float pieceStart = distances[sample - 1];
+			float pieceLength = distances[sample] - pieceStart;
+			float fraction = pieceLength > 0f ? (distance - pieceStart) / pieceLength : 0f;
+
+			float angle = (sample - 1 + fraction) * sampleAngle;
+			offsetPositions.Add(center + GetArcOffset(x, y, angle));
+		}
+	}
+
+	/// <summary>
+	/// Measures the half-ellipse in ARC_SAMPLES straight pieces of equal angle. Entry i is the
+	/// distance along the curve from angle 0 to the end of piece i, so the last entry is the whole
+	/// length.
+	/// </summary>
+	private float[] MeasureArc(float x, float y)
+	{
+		float[] distances = new float[ARC_SAMPLES + 1];
+		float sampleAngle = (float)(Math.PI) / ARC_SAMPLES;
+		Vector3 previous = GetArcOffset(x, y, 0f);
+
+		for (int i = 1; i <= ARC_SAMPLES; i++)
+		{
+			Vector3 current = GetArcOffset(x, y, i * sampleAngle);
+			distances[i] = distances[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+
+		return distances;
+	}
+
+	/// <summary>
+	/// Point of the half-ellipse at the given angle, relative to the object's position.
+	/// </summary>
+	private Vector3 GetArcOffset(float x, float y, float angle)
+	{
+		float z = (x * Mathf.Cos(angle)) + originZOffset;
+		float yy = (y * Mathf.Sin(angle));
+
+		return new Vector3(0, yy, z);
+	}
+
 	protected override void OnDrawGizmos ()
 	{
 		base.OnDrawGizmos ();
